Opening an accessory tab on the gun customization screen always selects the category's first entry, even when the gun already has another one equipped, so the preview shows something the player isn't using. A tab should open on the equipped accessory, and on the first entry when none is equipped.

OnMuzzelBtnClick hands item 0 of its list to OnBtnClick, which does nothing if that item is already selected or is inactive, and otherwise swaps the panels and calls OnClick on it. Nothing on this path looks at itemData.IsInUse, so the equipped entry plays no part in what a tab opens on. WeaponScreen opens this screen through ResetScreen, so a player probably meets the mismatch as soon as the muzzle list appears.

I want the choice made at the top of OnBtnClick, because it already receives both the list and the default item. Having each tab handler search for itself would repeat the same loop per category. The item passed in stays as the fallback, so the handlers keep their calls and a category with nothing in use opens as it does now. The search has to come before the early return, so that the already-selected check compares against the item that will really be opened.

The search must test activeSelf rather than activeInHierarchy: the new list's panel is normally still hidden at that point, which would make every entry look inactive. Testing it before itemData also skips pooled leftovers that hold another gun's data. If all entries are disabled, the fallback is inactive too and the method still returns without selecting anything. If several active entries were flagged, the lowest index would win.

Take three active entries with only index 2 in use and nothing selected: today entry 0 is clicked, afterwards entry 2 is. With no flag set, entry 0 is clicked both times. Re-opening the tab while entry 2 is selected jumps to entry 0 today and will do nothing; if entry 0 is selected instead, it will move to entry 2. Tests should pin these cases plus an in-use flag on a disabled entry, which must be ignored. Whether SetScroll brings a far-down entry into view still has to be checked.

@@ -113,8 +113,8 @@
             currentActiveScroll = muzzelScroll;
             // Paired with the unsubscribe in OnBackBtnClick.
             GunAccessoriesScrollableItem.ItemSelected += SetSelectedItem;
-            // Opens the muzzle tab and selects its first item, if muzzelBtn is on and that item is
-            // active.
+            // Opens the muzzle tab and selects its item in use, or else its first one, if muzzelBtn
+            // is on and that item is active.
             OnMuzzelBtnClick(muzzelBtn);
         }
 
@@ -261,7 +261,7 @@
             // on acts.
             if (!toggle.isOn) return;
 
-            // Always passes item 0, so opening a tab selects the first entry of that category.
+            // Passes item 0, which OnBtnClick selects unless an entry of that category is in use.
             OnBtnClick(muzzelScroll, (GunAccessoriesScrollableItem)muzzelScroll.itemsList[0], muzzelBtn);
         }
 
@@ -295,7 +295,17 @@
 
         void OnBtnClick(ScrollableList currentScroll, GunAccessoriesScrollableItem selectedItem, CustomToogle clickedBtn)
         {
-            // Re-opening the tab whose first item is already selected does nothing.
+            // An entry in use takes precedence over the one passed in. The panel may still be
+            // hidden here, so activeSelf is what tells filled entries from leftovers.
+            for (int i = 0; i < currentScroll.itemsList.Length; i++)
+            {
+                if (currentScroll.itemsList[i].gameObject.activeSelf && currentScroll.itemsList[i].itemData.IsInUse)
+                {
+                    selectedItem = (GunAccessoriesScrollableItem)currentScroll.itemsList[i];
+                    break;
+                }
+            }
+            // Re-opening the tab whose opening item is already selected does nothing.
             if (currentSelectedItem != null && currentSelectedItem == selectedItem)
             {
                 return;
@@ -306,7 +316,7 @@
             {
                 return;
             }
-            // The preview is refreshed with no arguments before the first item of the new category
+            // The preview is refreshed with no arguments before the chosen item of the new category
             // is applied.
             weaponScreen.UpdateGunModal();
             // Swaps the visible panel: the old list's parent is hidden and the new one's is shown.
@@ -314,7 +324,7 @@
             currentActiveScroll = currentScroll;
             currentActiveScroll.transform.parent.gameObject.SetActive(true);
             currentClickedBtn = clickedBtn;
-            // Clicks the first item as though the user had done so.
+            // Clicks the chosen item as though the user had done so.
             selectedItem.OnClick();
             currentScroll.SetScroll();
         }
